In XML output, a MuPad limit with a side, such as limit(f, x = a, Left) or limit(f, x = a, Right), is not turned into a limit element. Only the two-argument form is. The XML emitter already writes a direction attribute for one-sided limit tokens, so these limits should reach it the same way.

In XML mode, preemitXApp rewrites MuPad's limit (tag 159) only when raw.Length == 2. In that case it decodes the point with decodeValArg and replaces the head with T_LIMIT applied to a lambda over the variable and the point. Any third argument makes the guard fail, so the application keeps its MuPad head and goes to the default apply path. The emitting side is already prepared for one-sided limits. emitAnyApply handles tags 156 to 158 together, and limitAttrs turns T_LIMITR and T_LIMITL into a direction attribute of right or left. What is missing is the step that produces those tokens from MuPad source.

I want a small helper next to limitAttrs that reads MuPad's direction argument. Left and Right appear as plain names, so the helper matches a Literal holding an Id whose text is "Left" or "Right" and returns T_LIMITL or T_LIMITR. Anything else gives null. The limit branch then also accepts three arguments when the helper recognises the third one, and uses the returned token as the head in place of T_LIMIT. Building the lambda and the point stays exactly as it is. I could add separate branches in emitAnyApply instead, but the rewrite belongs where the two-argument form is already rewritten. emitAnyApply probably already gives the direction tokens the same two-argument shape.

Some cases must stay as they are. A third argument such as Real, or any name other than Left and Right, keeps today's default path. RL mode is untouched because the branch still requires mode is XML. A test should check that limit(1/x, x = 0, Right) in XML becomes a T_LIMITR application with args (lambda x. 1/x, 0), and that the Real case comes out unchanged.

With the present lines, limit(1/x, x = 0, Left) in XML keeps the MuPad limit head and its three preemitted arguments, then takes the default apply form. With the new lines its head is T_LIMITL and its args are the lambda over x and the point 0. emitAnyApply then probably emits a limit element with direction left. limit(1/x, x = 0) gives the same T_LIMIT form as before.

@@ -97,6 +97,22 @@
       return null;
     }
 
+    /// <summary>
+    /// MuPad names the side of a one-sided limit Left or Right after the point; this gives the
+    /// matching limit token, or null for any other argument.
+    /// </summary>
+    static object limitDirection(object arg) {
+      Literal lit = arg as Literal;
+      Id name = lit == null ? null : lit.Field1 as Id;
+      if (name == null)
+        return null;
+      if ((string)name.Field1 == "Left")
+        return T_LIMITL.singleton;
+      if ((string)name.Field1 == "Right")
+        return T_LIMITR.singleton;
+      return null;
+    }
+
     static object[] argArray(object list) {
       var items = new System.Collections.Generic.List<object>();
       for (; list != null; list = ((Cons)list).Field2)
@@ -199,9 +215,10 @@
         head = new Literal(tag == 24 ? T_RANGESUM.singleton : T_RANGEPRODUCT.singleton);
         args = new Cons(new SLam(new Cons(pair.Field1, null), raw[0]), new Cons(range, null));
       }
-      if (mode is XML && tag == 159 && raw.Length == 2) {
+      // limit(f, x = a) is two-sided; limit(f, x = a, Left) and limit(f, x = a, Right) are not.
+      if (mode is XML && tag == 159 && (raw.Length == 2 || raw.Length == 3 && limitDirection(raw[2]) != null)) {
         Cons pair = (Cons)decodeValArg(raw[1]);
-        head = new Literal(T_LIMIT.singleton);
+        head = new Literal(raw.Length == 3 ? limitDirection(raw[2]) : T_LIMIT.singleton);
         args = new Cons(new SLam(new Cons(pair.Field1, null), raw[0]), pair.Field2);
       }
       App result = new App(preemit(mode, head), McdRun.values.map(((Function)preemit173).Call_1<object, object>(mode), args));
